Level labels sit to the left of their line, and a description wider than that margin is placed at a negative position, so its start runs off the chart and the depth text cannot be read in full. Changing a line's description later also leaves the label where the old text put it, even after the chart is resized. Labels should stay inside the margin whatever their length, shrinking only as far as they stay legible, with the full text still available when it has to be cut. Labels that already fit must look as they do today.

The label is right-aligned against the start of the line: its left coordinate is X1 minus the measured text width minus leftOffset. That formula looks only at the line end of the label. Nothing compares the text width with the room between the canvas edge and the line, so a wide description simply gets a negative left coordinate and its first characters fall outside the chart. Those are the characters that matter most in a level label.

Numbers make it concrete. The existing comment gives X1 = 40 and a width of 25, which places the label at 12, so leftOffset is 3 and the room is 37. A description measuring 50 lands at 40 - 50 - 3 = -13, and one measuring 80 lands at -43. One caller creates its lines with X1 at 30, which leaves only 27 units, so it takes no unusual text to run out of margin there.

The second weakness is staleness. The LevelDescription setter writes the text and stops. Its comment says the label is measured again by SetPosition or Resize, but Resize only reads textWidth and textHeight, as the comment on those fields admits. If a label of width 15 at X1 = 40 is replaced by one of width 30, the left coordinate stays 22, the text reaches 52, and it is drawn over the first 12 units of the line. Resizing the chart repeats the same mistake.

The second problem has one cause: placement and measurement are not a single operation. Resize carries its own copy of the two placement formulas, and the setter does neither step. I want SetTextBlockPosition to be the one route that measures, fits and places, with the setter and Resize both going through it. Fitting logic placed anywhere else would have to be repeated or would be missed on one of the paths.

For the fitting itself I consider moving the line to the right, but X1 is public, and other drawing code takes its coordinates from the level lines: the soil section rectangle is positioned from an upper line's X1, for instance. Shifting one line because of its text would put it out of step with its neighbours. The label has to adapt to the margin, not the margin to the label.

Wrapping over several lines is the next candidate. It keeps the font size, but it makes the label taller, and thin soil layers put level lines close together, so wrapped labels would probably run into each other. Trimming alone is poor as well, because a depth that loses its last digits misleads the reader. So I reduce the font first, in steps of 0.5 down to 7, and trim with an ellipsis only if the text is still too wide at that size.

Taking text that measures 50 at size 10, and assuming width scales with font size, size 7.5 gives 37.5, still over 37, and size 7 gives 35, which fits. The label then sits at 40 - 35 - 3 = 2 instead of -13. The text measuring 80 is still 56 wide at size 7, so it is capped at 37 and starts exactly at 0. The text measuring 25 never enters the loop and stays at 12 in its own size.

When trimming applies, I set MaxWidth and TextTrimming on the block and leave its Text alone. LevelDescription reads that Text, so a caller still gets the whole description back. The same full text goes into a tooltip, so the reader can reach what the ellipsis hides. The recorded textWidth becomes the available width, which keeps the existing left formula valid without a special case.

Shrinking must be reversible. If the fit started from whatever size the block has now, a label reduced once would never grow back after its text is shortened. I therefore remember the preferred size and the size last applied. When the block's FontSize differs from the last applied one, something else has set it, and that becomes the new preferred size. Every fit starts from the preferred size, so a shorter description returns to full size.

That bookkeeping is there because of AdditionalLine, which overrides SetTextBlockProperties and may well choose its own font size directly on the block. Requiring subclasses to announce their size would break them quietly; comparing the property needs nothing from them. One ambiguity remains: a size set to exactly the value last fitted looks like no change. The label is then drawn at the right size for that moment, though a later fit may start from the older preference. I accept that.

Some edges need care. If X1 is no greater than leftOffset there is no room at all, so neither shrinking nor trimming applies and the placement formula gives what it gives now. A preferred size already at or below 7 is never raised, because the loop only runs above that limit. FontSize is written only when it really changes, so a block that inherits its size keeps inheriting it while the label fits. Trimming properties are cleared only if this class has set them.

SetTextBlockSize now has to measure at a size that is not yet on the block, so it takes the font size as an argument while the typeface still comes from the block. That keeps trial sizes away from the visible element until the answer is known. With a step of 0.5 a label of size 10 needs at most six extra measurements, which is cheap next to a chart redraw and safer than scaling once by a ratio.

Resize keeps its signature and its right margin: width 600 with X1 = 40 still gives X2 = 580. Its two placement lines and the assignment of X1 to itself give way to a call to SetTextBlockPosition. For unchanged text that fits, measuring again yields the same size, so the label goes to the same place. AdditionalLine has its own Resize built on SetPosition, which probably reaches the same placement route. The visible difference for callers is that setting LevelDescription now moves the label at once.

Tests should pin relations rather than exact pixels, since text widths depend on installed fonts. A short label keeps its font size and its left position; a somewhat long one gets a smaller size, at least 7, and a left coordinate that is not negative; a very long one gets the ellipsis, the tooltip and a left coordinate of 0, while LevelDescription returns the full text. Replacing that long text with a short one must restore the size and remove the tooltip, and must do so both directly and after Resize.

@@ -3,8 +3,9 @@
  * where the line starts. Each constructor creates the Line and TextBlock, then sets coordinates,
  * stroke and label text, and callers put the elements from GetLevelLineShapes on the canvas. Label
  * placement uses the text size measured into textWidth and textHeight, so it is correct only when
- * measured after the text and font are set. Resize later moves the line and label to a new Y and
- * chart width, reusing the last measured size.
+ * measured after the text and font are set. A label too wide for the room left of the line gets a
+ * smaller font and, at the smallest size, an ellipsis with the full text in a tooltip. Resize
+ * later moves the line and label to a new Y and chart width and fits the label again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
         protected double z;
 
         /// <summary>
-        /// Rendered label size, refreshed only by SetTextBlockSize; Resize reads these without
-        /// measuring again.
+        /// Label size at the font size last measured by SetTextBlockSize; the width is capped to
+        /// the available room when the label is trimmed.
         /// </summary>
         double textWidth;
         double textHeight;
+
+        /// <summary>
+        /// Smallest font size a label is reduced to before its text is trimmed.
+        /// </summary>
+        private const double MinLabelFontSize = 7;
+        private const double LabelFontSizeStep = 0.5;
+
+        /// <summary>
+        /// Font size the label has when there is enough room for it.
+        /// </summary>
+        private double preferredFontSize;
+
+        /// <summary>
+        /// Font size chosen by the last fit; it differs from the preferred one only for a label
+        /// that had to shrink.
+        /// </summary>
+        private double fittedFontSize;
+
+        private bool isLabelTrimmed;
 
         public double YCoord
         {
@@ -76,9 +96,12 @@
         public string LevelDescription
         { 
             get { return descriptionTextBlock.Text; }
-            // Only the text changes; the label is not measured or moved until SetPosition or
-            // Resize runs.
-            set { descriptionTextBlock.Text = value; }
+            // The new text can have another width, so the label is fitted and placed again.
+            set
+            {
+                descriptionTextBlock.Text = value;
+                SetTextBlockPosition();
+            }
         }
 
         public LevelLine(double X1, double X2, double Y, string description, ViewerSettings vSettings)
@@ -136,13 +159,13 @@
             levelLine.StrokeThickness = newThickness;
         }
 
-        private void SetTextBlockSize(TextBlock c)
+        private void SetTextBlockSize(TextBlock c, double fontSize)
         {
             FormattedText desiredS;
 
-            // Measures with the block's own font settings, so the size can be known without a
-            // layout pass.
-            desiredS = new FormattedText(c.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), c.FontSize, c.Foreground);
+            // Measures with the block's own typeface at the given font size, so a size can be
+            // tried without a layout pass and without changing the block.
+            desiredS = new FormattedText(c.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), fontSize, c.Foreground);
 
             textWidth = desiredS.Width;
             textHeight = desiredS.Height;
@@ -208,15 +231,70 @@
             descriptionTextBlock.Foreground = newColor;
         }
 
+        /// <summary>
+        /// Measures the label and fits it between the canvas edge and the line, first with a
+        /// smaller font and then by trimming the text.
+        /// </summary>
+        private void FitTextBlock()
+        {
+            double availableWidth = X1 - leftOffset;
+
+            // A size other than the last fitted one was set elsewhere, so it is the new preference.
+            if (descriptionTextBlock.FontSize != fittedFontSize)
+            {
+                preferredFontSize = descriptionTextBlock.FontSize;
+            }
+
+            // Starting from the preferred size lets a reduced label grow back.
+            fittedFontSize = preferredFontSize;
+            SetTextBlockSize(descriptionTextBlock, fittedFontSize);
+
+            // With no room at all left of the line there is nothing to fit the label into.
+            bool hasRoom = availableWidth > 0;
+
+            while (hasRoom && textWidth > availableWidth && fittedFontSize > MinLabelFontSize)
+            {
+                fittedFontSize = Math.Max(MinLabelFontSize, fittedFontSize - LabelFontSizeStep);
+                SetTextBlockSize(descriptionTextBlock, fittedFontSize);
+            }
+
+            if (descriptionTextBlock.FontSize != fittedFontSize)
+            {
+                descriptionTextBlock.FontSize = fittedFontSize;
+            }
+
+            SetTextBlockTrimming(hasRoom && textWidth > availableWidth, availableWidth);
+        }
+
+        private void SetTextBlockTrimming(bool trim, double availableWidth)
+        {
+            if (trim)
+            {
+                // Text itself stays complete, so LevelDescription still returns all of it.
+                descriptionTextBlock.MaxWidth = availableWidth;
+                descriptionTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                descriptionTextBlock.ToolTip = descriptionTextBlock.Text;
+                textWidth = availableWidth;
+            }
+            else if (isLabelTrimmed)
+            {
+                descriptionTextBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+                descriptionTextBlock.ClearValue(TextBlock.TextTrimmingProperty);
+                descriptionTextBlock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+
+            isLabelTrimmed = trim;
+        }
+
         protected void SetTextBlockPosition()
         {
-            // Measurement must come first because both offsets below depend on it.
-            SetTextBlockSize(descriptionTextBlock);
+            // Fitting must come first because both offsets below depend on the measured size.
+            FitTextBlock();
             // Centres the label vertically on the line, one pixel higher.
             descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - textHeight / 2 - 1);
 
             // Right-aligns the label to end leftOffset before the line: X1 = 40 and textWidth = 25
-            // give Left = 12.
+            // give Left = 12. A trimmed label takes all the room and gives Left = 0.
             descriptionTextBlock.SetValue(Canvas.LeftProperty, X1 - textWidth - leftOffset);
         }
 
@@ -238,12 +316,11 @@
         {
 
             YCoord = Y;
-            descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - textHeight / 2 - 1);
-            X1 = X1;
             // Uses the same right margin as the canvas constructor: width 600 and X1 = 40 give X2
             // = 580.
             levelLine.X2 = chartPixelWidth - X1 / 2;
-            descriptionTextBlock.SetValue(Canvas.LeftProperty, X1 - textWidth - leftOffset);
+            // Measures again, so a text or font changed since the last placement is respected.
+            SetTextBlockPosition();
 
         }
     }
